The result panel never says what a dig or rank lookup has produced. While rows arrive, the tip above the keyword grid keeps whatever text it had before, and the completion message only says that digging is done, so users must scroll the grid to judge the result. The tip should show how many keywords are listed, how many have a ranking, and how many rank in the top 10, 50 and 100, staying current whenever the grid is refreshed. The completion message should carry the same figures. Existing guidance hints must remain, and a freshly emptied grid must not show old figures.

The methods that refresh the keyword grid all do the same small thing today: they call ResetBindings(false) on bindingSourceKeywords, and two of them then call txtDays_Leave. None of them touches labelResultTip. The only other report on the outcome is the tooltip in OnDigCompleted, which is the fixed text "挖词完成" whether the dig found nothing or several hundred words. So the panel that is meant to describe the result holds no figure at all.

The tip is also out of step with the work. ResetDigView writes "点击查词按钮开始挖词~~", and ButtonStateApplier changes the text only when status is true. Between those two moments the refreshes leave the label alone, so as far as this code goes a user watching rows arrive is still told to press the button that starts the dig. The three grid preparers have a similar gap: they bind a new empty list but leave the tip from the previous run in place.

The figures I want can all be derived from the bound rows. Each row has a Ranking, and IsCheckedAndRanked already treats a value above 0 as ranked, so I use the same boundary. I count all rows, the ranked ones, and those at or under 10, 50 and 100. The bands are cumulative, because "前50名" read naturally includes the first ten. I leave IsChecked out of the text, since the question here is how the site ranks and not which rows are marked.

I put the counting into a small nested class of its own, KeywordSummary, which takes the rows and produces text. The file already works with small nested helpers, so this fits. It also keeps the arithmetic away from the controls: the class needs only a list, and both the tip and the completion tooltip can use it without two versions of the wording drifting apart.

An alternative is to keep running counters and raise them as each row comes in. I reject that, because rows and rankings probably change in several places outside these methods, and every one of them would have to keep the counters right. Reading the rows at refresh time costs one pass over the list, and the refresh makes the grid reread its values anyway. A recount cannot disagree with the rows as they stand at that moment.

I read the rows through bindingSourceKeywords.List and not by casting DataSource to one exact list type. List is never null on a BindingSource, and it still works if some other code binds a different kind of collection. A row that is not a DataType.Send_Keywords.Model counts toward the total and adds nothing to the ranking figures. I walk the list by index, because a foreach would throw if a worker appended a row during the pass, and I cannot rule out that the dig does so.

The existing guidance is the delicate part. Once buttons are enabled, the tip carries a long hint about viewing keywords, or a short one when the main view has no rows. If a refresh simply wrote the figures over it, the first refresh after a dig would wipe that guidance. So the control remembers the current hint in resultHint, and the tip is always composed as figures first and hint second. Putting the figures first means they are the last thing to suffer if the label is too narrow.

That hint must not survive into the next run. Apply with status false therefore empties resultHint but does not write the label, which keeps the present behaviour that disabling the buttons leaves the visible text alone. This matters for ResetDigView, which calls SetDoStarting(false) and then writes its own prompt; a label write from the disabling path could compete with that prompt. ResetDigView also empties the hint itself, so it does not depend on how SetDoStarting reaches the applier, which is probably by way of ButtonStateApplier.

Take four rows with rankings 3, 0, 27 and 140 while a dig is running. Under the present lines a refresh rebinds the grid and the tip still shows whatever it had. Under the new lines the tip reads "共 4 个关键词，有排名 3 个（前10名 1 个，前50名 2 个，前100名 2 个）". The row at 140 is ranked but falls outside every band, and the row at 0 appears only in the total. When the dig ends, the tooltip goes from "挖词完成" to "挖词完成，" followed by that same sentence.

The empty case needs its own rule. With no rows and no hint, the tip says "暂无关键词", which is what a preparer shows just after binding its new list; today that moment keeps the earlier text. With no rows but a hint present, the hint stands alone, so a finished run with an empty grid still shows "把词库导入系统后才能查看关键词" exactly as now. If there are rows but none is ranked, the bracketed bands are dropped, because three zeros say nothing: two rows at 0 give "共 2 个关键词，有排名 0 个".

The order within the refreshes matters in one place. The variants that call txtDays_Leave probably let it recompute something on the rows, so the summary has to be written after that call and not between the two steps. RefreshKeywordBindingsAndState therefore keeps its two calls in their present order and writes the tip last. The remaining refresh methods keep their names, since other parts of the control probably pass them around as parameterless actions, and they now go through the two basic refreshes so that none can miss the tip.

For the preparers I gather binding an empty list, dropping the hint and rewriting the tip into ClearKeywordRows. Each preparer calls it where it used to assign the list, so the main view, target label and caption steps after it run in the order they do now. ResetDigView keeps its own assignment, because it wants the prompt to start digging and not the empty-grid wording.

As for threads, the label is now written in methods that already rebind a grid, so they must already run on the interface thread, and the new write asks for nothing more. One thing still has to be checked: whether another part of the control writes its own progress messages to labelResultTip during a dig, because the next refresh would replace them. The mission set-up, SetDoStarting and RefreshKeywordBindings keep their signatures, so the dig and rank lookup paths call them as before.

A test should pin the band edges first: rankings 10, 11, 50, 51, 100 and 101 give six ranked rows with band counts 1, 3 and 5. It should then check that 0 and a negative ranking count only toward the total, that an empty list keeps the hint unaltered, and that a refresh after the buttons are enabled still ends with the guidance. A last case should bind rows, run one of the preparers and confirm that the tip no longer carries the earlier figures.

@@ -4,12 +4,16 @@
  * ends. Most updates run through small nested classes. Each holds an owner reference plus one
  * captured value and exposes a parameterless method, so the update can be run without arguments.
  * Before each new dig or grid setup, the grid's data source is replaced with a new empty list.
+ * Each refresh also writes the number of keywords and their ranking bands to the result tip, which
+ * KeywordSummary counts from the bound rows.
  * DigSiteInfo is a plain holder for a site name, URL, keyword list, keyword type and a PC-ranking
  * flag.
  */
 namespace SEO.UserControls
 {
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
     using Common;
     using DevExpress.Data;
@@ -78,6 +82,7 @@
             this.labelResultTarget.Text = this.GetMission().Url;
             this.panelResult.Visible = true;
             this.labelResultMission.Text = this.GetMission().GetSiteName();
+            this.resultHint = string.Empty;
             this.labelResultTip.Text = "点击查词按钮开始挖词~~";
             // Assigns a new empty list rather than clearing the old one, then rebinds with
             // metadataChanged false, so values refresh while the column schema is treated as
@@ -86,29 +91,63 @@
             this.bindingSourceKeywords.ResetBindings(false);
         }
 
+        /// <summary>
+        /// The hint that follows the keyword counts in labelResultTip. ButtonStateApplier sets it
+        /// when the buttons are enabled. It is empty while work is running, so the counts then
+        /// stand alone.
+        /// </summary>
+        private string resultHint = string.Empty;
+
+        /// <summary>
+        /// Writes the counts of the rows now bound to the grid, followed by the current hint, to
+        /// labelResultTip. Every row is read on each call, so call it after the rows have changed.
+        /// </summary>
+        private void ShowKeywordSummary()
+        {
+            KeywordSummary summary = new KeywordSummary(this.bindingSourceKeywords.List);
+            this.labelResultTip.Text = summary.DescribeWithHint(this.resultHint);
+        }
+
+        /// <summary>
+        /// Binds a new empty list and drops the hint, so the tip shows neither the counts nor the
+        /// guidance of the previous run.
+        /// </summary>
+        private void ClearKeywordRows()
+        {
+            this.bindingSourceKeywords.DataSource = new List<DataType.Send_Keywords.Model>();
+            this.resultHint = string.Empty;
+            this.ShowKeywordSummary();
+        }
+
+        /// <summary>
+        /// Rebinds the grid and brings the counts in the tip up to date.
+        /// </summary>
         private void RefreshKeywordBindings()
         {
             this.bindingSourceKeywords.ResetBindings(false);
-        }
-
-        /// <summary>
-        /// Rebinds the grid, then calls txtDays_Leave; RefreshKeywordBindingsAndStateAfterLoad runs
-        /// the same two steps in the same order.
+            this.ShowKeywordSummary();
+        }
+
+        /// <summary>
+        /// Rebinds the grid, then calls txtDays_Leave, and writes the counts last so that they
+        /// reflect the rows as that call leaves them.
         /// </summary>
         private void RefreshKeywordBindingsAndState()
         {
             this.bindingSourceKeywords.ResetBindings(false);
             this.txtDays_Leave();
+            this.ShowKeywordSummary();
         }
 
         /// <summary>
         /// Sets both colCount and colRank to descending, so larger values sort first in each
         /// column. It then calls SetDoStarting with true, the opposite argument to the one
-        /// ResetDigView passes.
+        /// ResetDigView passes. The tooltip carries the same counts as the result tip.
         /// </summary>
         private void OnDigCompleted()
         {
-            ShowToolTip(this.progressResult, "挖词完成", 0x1388, "提示");
+            KeywordSummary summary = new KeywordSummary(this.bindingSourceKeywords.List);
+            ShowToolTip(this.progressResult, "挖词完成，" + summary.Describe(), 0x1388, "提示");
             this.colCount.SortOrder = ColumnSortOrder.Descending;
             this.colRank.SortOrder = ColumnSortOrder.Descending;
             this.SetDoStarting(true);
@@ -125,26 +164,26 @@
 
         private void RefreshKeywordBindingsAndStateAfterLoad()
         {
-            this.bindingSourceKeywords.ResetBindings(false);
-            this.txtDays_Leave();
-        }
-
-        /// <summary>
-        /// Rebinds only; unlike the AndState variants, it makes no call to txtDays_Leave.
+            this.RefreshKeywordBindingsAndState();
+        }
+
+        /// <summary>
+        /// Rebinds and updates the counts; unlike the AndState variants, it makes no call to
+        /// txtDays_Leave.
         /// </summary>
         private void RefreshKeywordBindingsAfterQuery()
         {
-            this.bindingSourceKeywords.ResetBindings(false);
+            this.RefreshKeywordBindings();
         }
 
         private void RefreshKeywordBindingsAfterSelect()
         {
-            this.bindingSourceKeywords.ResetBindings(false);
+            this.RefreshKeywordBindings();
         }
 
         private void RefreshKeywordBindingsAfterRanking()
         {
-            this.bindingSourceKeywords.ResetBindings(false);
+            this.RefreshKeywordBindings();
         }
 
         /// <summary>
@@ -373,6 +412,90 @@
         }
 
         /// <summary>
+        /// Counts the given rows once, when it is constructed, and puts the counts into words. The
+        /// bands are cumulative: a Ranking of 10 counts in all three, 11 only in the last two, and
+        /// 101 in none, though it still counts as ranked. A Ranking of 0 or less counts only
+        /// toward the total.
+        /// </summary>
+        private sealed class KeywordSummary
+        {
+            private static readonly int[] bandLimits = new int[] { 10, 50, 100 };
+
+            private readonly int[] bandCounts = new int[bandLimits.Length];
+            private int total;
+            private int ranked;
+
+            public KeywordSummary(IList rows)
+            {
+                // Goes by index, because a row appended during the pass would make a foreach throw.
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    object row = rows[i];
+                    this.total++;
+                    if (row is DataType.Send_Keywords.Model)
+                    {
+                        this.CountRanking((DataType.Send_Keywords.Model)row);
+                    }
+                }
+            }
+
+            private void CountRanking(DataType.Send_Keywords.Model keyword)
+            {
+                if (keyword.Ranking > 0)
+                {
+                    this.ranked++;
+                    for (int i = 0; i < bandLimits.Length; i++)
+                    {
+                        if (keyword.Ranking <= bandLimits[i])
+                        {
+                            this.bandCounts[i]++;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The bands are left out when no row is ranked, since all of them would be 0.
+            /// </summary>
+            public string Describe()
+            {
+                if (this.total == 0)
+                {
+                    return "暂无关键词";
+                }
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("共 {0} 个关键词，有排名 {1} 个", this.total, this.ranked);
+                if (this.ranked > 0)
+                {
+                    for (int i = 0; i < bandLimits.Length; i++)
+                    {
+                        text.Append((i == 0) ? "（" : "，");
+                        text.AppendFormat("前{0}名 {1} 个", bandLimits[i], this.bandCounts[i]);
+                    }
+                    text.Append("）");
+                }
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// Puts the counts before the hint. Without rows the hint stands alone, and without a
+            /// hint the counts do.
+            /// </summary>
+            public string DescribeWithHint(string hint)
+            {
+                if (string.IsNullOrEmpty(hint))
+                {
+                    return this.Describe();
+                }
+                if (this.total == 0)
+                {
+                    return hint;
+                }
+                return this.Describe() + "。" + hint;
+            }
+        }
+
+        /// <summary>
         /// Selects tab 0 on uckeywords. Its owner field is the path KeywordsManagerLoader uses to
         /// read the control's labels.
         /// </summary>
@@ -427,7 +550,7 @@
 
             public void PrepareGrid()
             {
-                this.owner.bindingSourceKeywords.DataSource = new List<DataType.Send_Keywords.Model>();
+                this.owner.ClearKeywordRows();
                 this.owner.gridControlKeywords.MainView = this.owner.gridViewKeywords;
                 this.owner.labelResultTarget.Text = this.url;
                 this.owner.stepAllAmount = 1;
@@ -458,7 +581,7 @@
 
             public void PrepareGrid()
             {
-                this.owner.bindingSourceKeywords.DataSource = new List<DataType.Send_Keywords.Model>();
+                this.owner.ClearKeywordRows();
                 this.owner.gridControlKeywords.MainView = this.owner.gridViewKeywords;
                 this.owner.labelResultTarget.Text = "删除失败关键词";
                 if (this.owner.GetMission().IsPcRanking())
@@ -490,7 +613,7 @@
 
             public void PrepareGrid()
             {
-                this.owner.bindingSourceKeywords.DataSource = new List<DataType.Send_Keywords.Model>();
+                this.owner.ClearKeywordRows();
                 this.owner.gridControlKeywords.MainView = this.owner.gridViewKeywords;
                 if (this.owner.GetMission().IsPcRanking())
                 {
@@ -506,9 +629,10 @@
         }
 
         /// <summary>
-        /// Gives the days box, the depth box and the four result buttons the same Enabled value. The hint in labelResultTip changes only when status is true, and
-        /// depends on whether the main view has any rows. Passing false leaves the previous hint in
-        /// place.
+        /// Gives the days box, the depth box and the four result buttons the same Enabled value.
+        /// When status is true, labelResultTip gets the keyword counts and a hint that depends on
+        /// whether the main view has any rows. Passing false leaves the label as it is but forgets
+        /// the hint, so the refreshes that follow show the counts alone.
         /// </summary>
         private sealed class ButtonStateApplier
         {
@@ -531,12 +655,17 @@
                 {
                     if (this.owner.gridControlKeywords.MainView.RowCount > 0)
                     {
-                        this.owner.labelResultTip.Text = "查看关键词按钮进行添加跳转关键词或者进入对比监控，默认跳转关键词是排名在200-300名的关键词，你可以通过挖词设置页面进行设置跳转关键词";
+                        this.owner.resultHint = "查看关键词按钮进行添加跳转关键词或者进入对比监控，默认跳转关键词是排名在200-300名的关键词，你可以通过挖词设置页面进行设置跳转关键词";
                     }
                     else
                     {
-                        this.owner.labelResultTip.Text = "把词库导入系统后才能查看关键词";
+                        this.owner.resultHint = "把词库导入系统后才能查看关键词";
                     }
+                    this.owner.ShowKeywordSummary();
+                }
+                else
+                {
+                    this.owner.resultHint = string.Empty;
                 }
             }
         }
